Searching the allowable ground distance grid by voltage class or height mishandles numbers. Voltage class text that is not a number returns every row, as if nothing had been searched, and whether "0.4" or "0,4" is understood depends on the server's culture.

For both columns, comma and dot should always mean the decimal mark, and spaces in the text should be ignored. A grouped "1,150" is therefore no longer read as 1150. Voltage class text that is not a number should match no rows. Text made only of spaces should leave either column unfiltered. Terrain search stays as it is.

The two numeric search columns take what a person typed and hand it to code that trusts the server's culture. For the voltage class, the text goes to float.TryParse without a culture or a number style, so the current culture decides what a comma or a dot means. For the height, each value is printed with a plain ToString, which also follows the current culture, and is then compared with the raw search text.

The voltage class case has a second problem. The filter is applied only when the parse succeeds, and when it fails nothing happens to the query. The existing comment states this openly: text that does not parse leaves the rows unfiltered. For someone using the grid that is misleading, because a typo brings back the whole table and looks like a set of matches. The honest answer to "which rows have voltage class abc" is none.

Take "0.4" on a server running under a Russian culture, where the decimal mark is a comma. The present TryParse returns false, the Where is skipped, and every row comes back. Now take "0,4" under US English. The default style allows thousands separators, so the comma is dropped as a grouping mark and the value becomes 4, which silently filters on the wrong class. With the new lines both spellings become "0.4" and are parsed with the invariant culture, so val is 0.4f in either environment.

The height column shows the same weakness in a milder form. A height of 1.5 prints as "1,5" under the Russian culture, so a search for "1.5" finds nothing there, while under US English it is "1,5" that fails. Normalising only the typed text would not be enough, because the printed value still varies. I bring both sides to one spelling before the Contains, which keeps the partial match: "1" still finds 10 and 21, and "1,5" now finds 1.5 everywhere.

I could instead parse the height text and compare numbers, as the voltage class does. That would remove the partial match that the comment on that case describes as intended, so I leave height as a text search. I also considered trying the current culture first for the voltage class and falling back to the invariant one. That keeps the bad case alive, since "0,4" parses successfully as 4 under US English and the fallback never gets a chance. One fixed rule is easier to explain and gives the same answer on every machine.

The rule has a cost that I accept deliberately. Where the server culture reads a comma as a grouping mark, "1,150" is taken as 1150 today, and from now on it means 1.15. The two readings cannot both hold for the same character, and a decimal voltage class such as 0.4 is the more likely thing to type. Grouping with a space still works: all white space is removed, including the non-breaking space that some cultures use, so "1 150" is read as 1150. Text with two decimal marks, such as "1,150,000", becomes "1.150.000", fails to parse and matches nothing.

Blank text needs its own decision. If a string of spaces gets past the IsNotEmpty check, the voltage class parse fails today and all rows remain. Once failure means no rows, that input would suddenly empty the grid, so I treat text that is empty after normalising as no search. Height reaches the same result without a special branch, because every string contains the empty string. This does alter height slightly, since a lone space matches no printed height at present, but the two numeric columns then agree. The terrain case compares names, where a space is a real character, so it keeps using the text as typed.

For the result with no matches I use an empty sequence of the same row type instead of throwing or returning early. A search that finds nothing is not a fault, and the surrounding catch turns exceptions into the Error result, which would be wrong here. The steps that follow should then treat it like any other filter that matched nothing.

Both pieces of logic go into small private static methods. The normalising is needed in two places, and the voltage class case now has three outcomes, which would crowd the switch. The comparison with the voltage class name stays an exact equality against a float, so a plain whole number such as "10" selects the same rows as before. The comment on the voltage class case has to change, since it promises the opposite of the new behaviour, and the parse needs the globalisation namespace.

Tests should run under at least two cultures, one with each decimal mark, and check that "0.4" and "0,4" select the same voltage class rows in both. They should also pin that "abc" gives no rows for the voltage class, that spaces alone leave both numeric columns unfiltered, and that "1 150" is read as 1150. For height, a partial search like "1" should still keep 10 and 21, and "1,5" and "1.5" should return identical rows.

@@ -4,11 +4,14 @@
  * and text pick one filter, and the sort column and direction pick one ordering. The result is
  * then counted, flattened into plain fields and cut to the requested page. The view paths and the
  * constructor pass this controller's views and services to the generic base update controller.
+ * Search text for the numeric columns, height and voltage class, is read the same way under every
+ * server culture: comma and dot are both the decimal mark, and spaces are ignored.
  */
 namespace SYVIRO.Controllers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using GlobalLibrary;
@@ -46,23 +49,23 @@
                                .Include(x => x.TypeTerrain)
                                .Include(x => x.VoltageClass);
                 // Only the three keys below filter; any other search column, or an empty column or
-                // text, returns every row.
+                // text, returns every row. For the numeric keys, height and voltageClass, text made
+                // only of spaces counts as empty too.
                 if (searchCol.IsNotEmpty() && searchText.IsNotEmpty())
                 {
                     switch (searchCol)
                     {
                         case "height":
                             // Height is matched as text, case-insensitively, so a search of "1"
-                            // keeps heights such as 10 and 21.
-                            items = items.Where(x => x.Height.ToString().ToLower().Contains(searchText.ToLower()));
+                            // keeps heights such as 10 and 21. Both sides are brought to one
+                            // spelling first, so "1,5" and "1.5" find the same rows.
+                            string heightText = NormalizeNumberText(searchText);
+                            items = items.Where(x => NormalizeNumberText(x.Height.ToString()).Contains(heightText));
                             break;
                         case "voltageClass":
                             // The voltage class name is numeric, so the text must parse as a float
-                            // and match exactly; text that does not parse leaves the rows
-                            // unfiltered.
-                            float val = 0;
-                            if(float.TryParse(searchText, out val))
-                              items = items.Where(x => x.VoltageClass.Name == val);
+                            // and match exactly; text that is not a number matches no row.
+                            items = FilterByVoltageClass(items, searchText);
                             break;
                         case "typeTerrain":
                             items = items.Where(x => x.TypeTerrain.Name.ToLower().Contains(searchText.ToLower()));
@@ -153,5 +156,37 @@
                 return Error(e);
             }
         }
+
+        /// <summary>
+        /// Keeps the rows whose voltage class equals the number in the search text. Blank text is
+        /// no search at all and keeps every row, while text that is not a number keeps none.
+        /// </summary>
+        private static IEnumerable<AllowableDistanceGround> FilterByVoltageClass(IEnumerable<AllowableDistanceGround> items, string searchText)
+        {
+            string numberText = NormalizeNumberText(searchText);
+            if (numberText.Length == 0)
+            {
+                return items;
+            }
+
+            float val;
+            if (!float.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                return Enumerable.Empty<AllowableDistanceGround>();
+            }
+
+            return items.Where(x => x.VoltageClass.Name == val);
+        }
+
+        /// <summary>
+        /// Brings a number, typed by a user or printed in the server culture, to one spelling: no
+        /// white space, a dot as the decimal mark and lower case.
+        /// </summary>
+        private static string NormalizeNumberText(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)))
+                         .Replace(',', '.')
+                         .ToLowerInvariant();
+        }
     }
 }
